The stored device id is not safe to create from two places at once. With no id on disk yet, two app instances, or two threads in one process, can both generate an id and both try to store it. The one that stores second fails, and creating the device identity then throws instead of returning a value. A legacy-file migration racing with another instance can fail the same way. Whoever loses the race should get the id that actually reached disk. Every caller must see one stable value, and the existing checks on the files must stay as they are.

LoadOrCreateId has two paths. If the protected file already exists, it decrypts the file, deletes the legacy plain file after ReadSmallFile has checked it, and returns the id. Otherwise it takes the id from the legacy file or from a new GUID. It then protects the id, checks the round trip, writes the bytes to a uniquely named temp file with FileMode.CreateNew, flushes them, and moves the temp file onto protectedPath. Last, it reads the final file back and compares it with its own id. Any I/O, crypto, decoding or validation failure ends up in the outer catch and is rethrown as one InvalidDataException that carries the cause.

The weak spot is the move. The comment next to it says File.Move throws IOException when protectedPath already exists, and the finally block only removes the temp file. Nothing handles the case where someone else created protectedPath between our File.Exists check and our rename. That case is exactly two callers starting on an empty data directory. Both see no protected file and both make a GUID. Both temp writes succeed because the temp names differ. One rename wins. The other rename throws, the outer catch wraps the IOException, and CreateIdentity propagates an InvalidDataException. The window's call that posts the identity to the web page would then fail on that instance, even though a perfectly good id now sits on disk.

Here is a concrete case. Instances A and B start together with no files. A picks g1 and B picks g2. A's move lands first. Today B gets InvalidDataException with the CachedString228 message, and the inner cause is the IOException from File.Move. What I want is for B to notice that protectedPath exists, read it, and return g1. Then A and B derive the same hash, and so the same MacAddress and serial.

Migration has a second, quieter window. The legacy branch first asks File.Exists(legacyPath) and then calls ReadSmallFile on it. If another instance finishes migrating in between, it deletes the legacy file and our read fails. Today that also becomes the wrapped exception. In that situation the other instance has already written the protected file, and it holds the same id we were about to read. So the correct result is to use that file.

The third spot is legacy cleanup itself. Both branches run "if exists, ReadSmallFile, then Delete". If two instances reach it together, the second ReadSmallFile can hit a file that has just vanished and throw. The intent of those checks is to refuse to delete a link or an oversized file, not to fail because someone else already removed the file. So I keep the checks but tolerate a failure only when the legacy file is gone afterwards. If the file is still there, the exception still propagates exactly as before. That preserves the current behaviour where a linked or oversized legacy file throws and is not deleted.

I considered two simpler fixes. One is a lock, a named mutex or an exclusive lock file. That needs a new shared name and a stale-lock story, and it would still need this same fallback for a crash between write and rename. The other is to retry the whole method a few times after any failure. That hides real errors: a corrupt protected file would be retried and would still fail, only more slowly. The temp-file-and-rename scheme already gives the property I need. The rename is the single point where a complete file appears, because the bytes are flushed before it. So whoever finds protectedPath present after a failed rename can trust it is whole, and adopting it is the honest answer.

To keep LoadOrCreateId readable, I split out four small helpers with the file's existing comments moved alongside their code. ProtectId does the protect and round-trip check and throws CachedString224 on mismatch, as today. TryPublishId does the temp write and rename. It returns false only when File.Move threw IOException and protectedPath now exists, and it rethrows in every other case. ReadStoredId reads the protected file and then cleans up the legacy one. RemoveLegacyFile holds the tolerant delete. The finally that removes a leftover temp file stays with the write, so a lost race leaves no temp file behind.

For the lost-race path there is one extra rule. If we were migrating a legacy id and the winner's file holds a different id, something is wrong, because both instances read the same legacy text. In that case I throw the same CachedString227 exception the read-back check throws today, and I throw it before deleting the legacy file. When we simply generated a fresh GUID, a different winner id is the expected outcome, and we return the winner's value.

The path where we win keeps its shape. We read protectedPath back, compare it with our id, throw CachedString227 on mismatch, remove the legacy file, and return the stored value. The protected-file-exists path keeps its order of decrypt, then clean up the legacy file, then return. Only the cleanup step is now tolerant of a concurrent delete.

Exception types matter because a test asserts InvalidDataException for bad input. Every new rethrow is a bare throw, so the original exception still reaches the outer catch, which filters and wraps it as before. Returning from inside the inner catch around the legacy read is also covered by the outer try. The fallback there runs only when all three conditions hold: we were migrating, the legacy file is now missing, and protectedPath now exists. A malformed legacy file that is still present therefore fails exactly as today, and so does a legacy read failure with no protected file to fall back on.

Some edge cases are worth naming. If the rename fails for another reason while protectedPath happens to exist, we would read that file. A corrupt file there would still throw through UnprotectId and ValidateId, so nothing invalid gets returned. UnauthorizedAccessException from the move is not an IOException, so it is not caught by the new handler. File.Delete on a path that another instance has just removed does not throw, so the only racy call in cleanup is ReadSmallFile. That is why the tolerance wraps both calls.

Nothing changes in what is stored or derived. The file names, the entropy, the DPAPI scope, the GUID text format from CachedString193, the temp-name pieces, and the hash input in CreateIdentity all stay the same. Existing protected files decrypt as before, and existing identities stay stable. The header comment and the LoadOrCreateId summary gain a sentence saying that concurrent callers all get the id that reached disk first.

A test should call LoadOrCreateId from several threads on one empty directory and assert that none throws, that all results are equal, and that no temp files remain. A second test should pre-create a legacy file, run the same concurrent calls, and assert that every result equals the legacy id and the legacy file is gone. The existing cases should keep passing unchanged: a stored id round-trips, a bad protected file throws InvalidDataException, and a linked or oversized legacy file next to a valid protected file still throws.

@@ -4,6 +4,7 @@
  * LoadOrCreateId. The chosen value and a label of its source are hashed with SHA-256 and split
  * into the MacAddress and serial strings. The stored GUID is encrypted with DPAPI for the current
  * user using the shared entropy bytes, and every read passes through ReadSmallFile and ValidateId.
+ * When several instances create the id at once, all of them return the one that reaches disk first.
  */
 namespace App
 {
@@ -86,6 +87,28 @@
             return System.IO.File.ReadAllBytes(path);
         }
 
+        /// <summary>
+        /// Deletes the legacy plain id file once its value is stored in protected form.
+        /// ReadSmallFile runs here only for its checks, so a legacy path that is a link or
+        /// oversized throws and is not deleted. Another instance may remove the same file first,
+        /// so a failure is ignored only when the file is gone afterwards.
+        /// </summary>
+        private static void RemoveLegacyFile(string legacyPath)
+        {
+            if (!System.IO.File.Exists(legacyPath))
+                return;
+            try
+            {
+                ReadSmallFile(legacyPath);
+                System.IO.File.Delete(legacyPath);
+            }
+            catch (System.Exception)
+            {
+                if (System.IO.File.Exists(legacyPath))
+                    throw;
+            }
+        }
+
         private static string UnprotectId(byte[] data)
         {
             // CurrentUser scope means only the same Windows account can decrypt the data.
@@ -104,8 +127,35 @@
         }
 
         /// <summary>
+        /// Encrypts id for the current user and checks that the encrypted bytes decrypt back to id
+        /// before anything is written to disk.
+        /// </summary>
+        private static byte[] ProtectId(string id)
+        {
+            byte[] plain = System.Text.Encoding.UTF8.GetBytes(id);
+            byte[] protectedBytes;
+            try { protectedBytes = System.Security.Cryptography.ProtectedData.Protect(plain, entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser); }
+            finally { System.Array.Clear(plain, 0, plain.Length); }
+            if (UnprotectId(protectedBytes) != id)
+                throw new System.IO.InvalidDataException(Localization.StringTable.CachedString224());
+
+            return protectedBytes;
+        }
+
+        /// <summary>
+        /// Reads and validates the protected id, then removes any legacy plain file.
+        /// </summary>
+        private static string ReadStoredId(string protectedPath, string legacyPath)
+        {
+            string existing = UnprotectId(ReadSmallFile(protectedPath));
+            RemoveLegacyFile(legacyPath);
+            return existing;
+        }
+
+        /// <summary>
         /// Returns a validated id. It reads the protected file when present; otherwise it migrates
-        /// the legacy plain file or creates a new GUID, then stores that value encrypted.
+        /// the legacy plain file or creates a new GUID, then stores that value encrypted. When
+        /// another instance stores its id first, that stored id is returned instead.
         /// </summary>
         internal static string LoadOrCreateId(string directory)
         {
@@ -115,47 +165,40 @@
             {
                 System.IO.Directory.CreateDirectory(directory);
                 if (System.IO.File.Exists(protectedPath))
-                {
-                    string existing = UnprotectId(ReadSmallFile(protectedPath));
-                    // ReadSmallFile runs here only for its checks, so a legacy path that is a link
-                    // or oversized throws and is not deleted.
-                    if (System.IO.File.Exists(legacyPath)) { ReadSmallFile(legacyPath); System.IO.File.Delete(legacyPath); }
-                    return existing;
-                }
-
-                // Legacy text is decoded strictly and stripped of a leading byte-order mark and
-                // surrounding whitespace before validation.
-                string id = System.IO.File.Exists(legacyPath) ? ValidateId(new System.Text.UTF8Encoding(false, true).GetString(ReadSmallFile(legacyPath)).TrimStart('\uFEFF').Trim()) : System.Guid.NewGuid().ToString(Localization.StringTable.CachedString193());
-                byte[] plain = System.Text.Encoding.UTF8.GetBytes(id);
-                byte[] protectedBytes;
-                try { protectedBytes = System.Security.Cryptography.ProtectedData.Protect(plain, entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser); }
-                finally { System.Array.Clear(plain, 0, plain.Length); }
-                // Round-trip check that the encrypted bytes decrypt back to id before anything is
-                // written to disk.
-                if (UnprotectId(protectedBytes) != id)
-                    throw new System.IO.InvalidDataException(Localization.StringTable.CachedString224());
-                // The fresh GUID in the temporary name, together with FileMode.CreateNew, keeps
-                // two writers from sharing one temp file.
-                string tempPath = protectedPath + Localization.StringTable.CachedString225() + System.Guid.NewGuid().ToString(Localization.StringTable.CachedString193()) + Localization.StringTable.CachedString226();
+                    return ReadStoredId(protectedPath, legacyPath);
+
+                bool migrating = System.IO.File.Exists(legacyPath);
+                string id;
                 try
                 {
-                    using (System.IO.FileStream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
-                    {
-                        stream.Write(protectedBytes, 0, protectedBytes.Length);
-                        // Flush(true) pushes the bytes through to the disk before the rename.
-                        stream.Flush(true);
-                    }
-                    // File.Move throws IOException if protectedPath already exists; the finally
-                    // block then removes the leftover temp file.
-                    System.IO.File.Move(tempPath, protectedPath);
-                }
-                finally { if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath); }
+                    // Legacy text is decoded strictly and stripped of a leading byte-order mark and
+                    // surrounding whitespace before validation.
+                    id = migrating ? ValidateId(new System.Text.UTF8Encoding(false, true).GetString(ReadSmallFile(legacyPath)).TrimStart('\uFEFF').Trim()) : System.Guid.NewGuid().ToString(Localization.StringTable.CachedString193());
+                }
+                catch (System.Exception)
+                {
+                    // Another instance may migrate and delete the legacy file between the check
+                    // and the read; its protected file then holds that id and is used instead.
+                    if (!migrating || System.IO.File.Exists(legacyPath) || !System.IO.File.Exists(protectedPath))
+                        throw;
+                    return ReadStoredId(protectedPath, legacyPath);
+                }
+                if (!TryPublishId(protectedPath, ProtectId(id)))
+                {
+                    // Another instance stored its id first. That id is adopted so every instance
+                    // returns the same value, but a migrated legacy id must match it.
+                    string winner = UnprotectId(ReadSmallFile(protectedPath));
+                    if (migrating && winner != id)
+                        throw new System.IO.InvalidDataException(Localization.StringTable.CachedString227());
+                    RemoveLegacyFile(legacyPath);
+                    return winner;
+                }
                 // Reading the final file back confirms that what actually landed on disk decrypts
                 // to the same id.
                 string stored = UnprotectId(ReadSmallFile(protectedPath));
                 if (stored != id)
                     throw new System.IO.InvalidDataException(Localization.StringTable.CachedString227());
-                if (System.IO.File.Exists(legacyPath)) { ReadSmallFile(legacyPath); System.IO.File.Delete(legacyPath); }
+                RemoveLegacyFile(legacyPath);
 
                 return stored;
             }
@@ -168,6 +211,42 @@
                     throw;
                 throw new System.IO.InvalidDataException(Localization.StringTable.CachedString228(), ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the protected bytes to a temporary file and renames it onto protectedPath.
+        /// Returns false, leaving the existing file alone, when protectedPath already exists
+        /// because another instance stored its id first; every other failure propagates.
+        /// </summary>
+        private static bool TryPublishId(string protectedPath, byte[] protectedBytes)
+        {
+            // The fresh GUID in the temporary name, together with FileMode.CreateNew, keeps
+            // two writers from sharing one temp file.
+            string tempPath = protectedPath + Localization.StringTable.CachedString225() + System.Guid.NewGuid().ToString(Localization.StringTable.CachedString193()) + Localization.StringTable.CachedString226();
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    stream.Write(protectedBytes, 0, protectedBytes.Length);
+                    // Flush(true) pushes the bytes through to the disk before the rename.
+                    stream.Flush(true);
+                }
+                try
+                {
+                    System.IO.File.Move(tempPath, protectedPath);
+                }
+                catch (System.IO.IOException)
+                {
+                    // File.Move throws IOException if protectedPath already exists. A file that
+                    // is present now was renamed there whole by another instance.
+                    if (!System.IO.File.Exists(protectedPath))
+                        throw;
+                    return false;
+                }
+
+                return true;
+            }
+            finally { if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath); }
         }
 
         /// <summary>
